In the Memoria games, the mole's sound clip and the two card-turning clips last exactly as long as the game allows for them: half a second between faces, 0.3 s before a pair is judged. Nothing leaves a rest after a clip. Hosts should be able to set `Tabla.FraccionClipsMemoria`, the share of that time the clips fill: above 0 and up to 1, anything else refused with an exception. By default, lengths stay as today.

The mole prefab gives its face a TopoSuena clip of 0.5, and the comment above it says faces start half a second apart. The card prefab gives Ensenar and Ocultar 0.3 each, and its comment says 0.3 s is what the game waits before judging a pair. So each clip fills its window to the end. Since animation advances frame by frame, a card can probably still be on its last step when the pair is judged, and one face runs straight into the next. The lengths are literals, so a host that wants some slack has no way to ask for it.

I want one setting for the group, expressed as a fraction of the window. Separate settable lengths in seconds would be the obvious alternative, but they would let someone give a card 0.6 s while the game still waits 0.3, which breaks the very relation the comment records. A fraction capped at 1 cannot do that, and the window itself stays written next to each clip, where a reader can compare it with the comment.

With the default of 1 the product is the window itself: 0.5 stays 0.5 and 0.3 stays 0.3. With 0.8, TopoSuena comes to about 0.4 and leaves roughly 0.1 s of quiet before the next face, while a card turns in about 0.24 and rests for some 0.06 before the pair is judged. Today those clips are 0.5 and 0.3 whatever the host does.

The limits need care. Zero would make clips with no length, a negative value makes no sense, and anything above 1 overruns the wait. I prefer to refuse these with an ArgumentOutOfRangeException over clamping them, because a silent correction would hide a host's mistake. The check is written as the negation of the valid range, so NaN, which fails every ordering comparison, is refused as well. A refused value leaves the previous one in place, since the assignment comes after the check.

Timing of the read matters too. The clips are created inside the lambdas handed to Prefab, so the fraction counts when a prefab is built and not when it is registered. Whether a built prefab is kept and reused still has to be checked; the safe advice, which I put in the summary, is to set the value before the game loads. The host calls Tabla.Registrar() with no arguments, and RegistrarMemoria() keeps its empty parameter list, so both calls compile as they are and get the same lengths as long as nobody touches the setting.

The card comment states flatly that a card turns in the 0.3 s, which stops being true below 1, so it has to be reworded. The mole comment speaks only of which faces play TopoSuena and when faces start, and that does not move. A test should pin the three lengths at the default, the same three at a fraction such as 0.5 (0.25 and twice 0.15), and the refusal of 0, -1, 1.5 and NaN with the earlier value still standing.

@@ -6,6 +6,31 @@
 /// </summary>
 public static partial class Tabla
 {
+	static float fraccionClipsMemoria = 1f;
+
+	/// <summary>
+	/// The share of the time a Memoria game allows for a clip that the clip fills, above 0 and up
+	/// to 1. At 1, the default, a clip ends just as the game goes on; less leaves a rest after it.
+	/// It is read when a prefab is built, so set it before the game loads.
+	/// </summary>
+	public static float FraccionClipsMemoria
+	{
+		get { return fraccionClipsMemoria; }
+		set
+		{
+			// Negated so that NaN is refused too.
+			if(!(value>0f && value<=1f))
+				throw new System.ArgumentOutOfRangeException("value",value,"The fraction must be above 0 and up to 1.");
+			fraccionClipsMemoria = value;
+		}
+	}
+
+	// The length of a clip that the game allows "espera" seconds for.
+	static float DuracionClipMemoria(float espera)
+	{
+		return espera*fraccionClipsMemoria;
+	}
+
 	static void RegistrarMemoria()
 	{
 		// Cuadricula: the cells go under "Botones", the objects shown on them under "Objetos".
@@ -25,12 +50,15 @@
 
 		// CualNoSuena: every face but one plays TopoSuena; faces start half a second apart.
 		Prefab("Prefabs/Escenas/Memoria/CualNoSuena",() => Objeto("CualNoSuena",typeof(CualNoSuenaManager),Objeto("Tiempo")));
-		Prefab("Prefabs/Memoria/CualNoSuena/Topo",() => Objeto("Topo",Objeto("Cara",typeof(AnimarTopos),Clip("TopoSuena",0.5f))));
+		Prefab("Prefabs/Memoria/CualNoSuena/Topo",() => Objeto("Topo",Objeto("Cara",typeof(AnimarTopos),
+			Clip("TopoSuena",DuracionClipMemoria(0.5f)))));
 		Prefab("Prefabs/Memoria/CualNoSuena/BotonTopo",() => Objeto("BotonTopo",typeof(PulsarTopo),Objeto("Cara")));
 
-		// Parejas: a card turns in the 0.3 s the code waits before judging a pair.
+		// Parejas: the code waits 0.3 s before judging a pair; a card turns within that time, all of
+		// it unless FraccionClipsMemoria is lowered.
 		Prefab("Prefabs/Escenas/Memoria/Parejas",() => Objeto("Parejas",typeof(ParejasManager),Objeto("Tiempo")));
-		Prefab("Prefabs/Memoria/Parejas/Carta",() => Objeto("Carta",typeof(BotonParejas),Clip("Ensenar",0.3f),Clip("Ocultar",0.3f),Objeto("Textura")));
+		Prefab("Prefabs/Memoria/Parejas/Carta",() => Objeto("Carta",typeof(BotonParejas),
+			Clip("Ensenar",DuracionClipMemoria(0.3f)),Clip("Ocultar",DuracionClipMemoria(0.3f)),Objeto("Textura")));
 
 		// QuienHaPasado: the faces ride on "Avion"; the button is renamed by its index.
 		Prefab("Prefabs/Escenas/Memoria/QuienHaPasado",() => Objeto("QuienHaPasado",typeof(QuienHaPasadoManager),Objeto("Tiempo"),Objeto("Avion")));
